The four pivot cache containers that fill a list (tuple cache sets, queries, server formats and calculated items) each repeat the same plumbing. Each stores the collection it was given, and each has its own cast of the importer's top destination just to reach that collection from a static handler. The copies differ only in type and field names, so any correction has to be made four times. Please keep that plumbing in one place. Public constructors, the elements accepted, the order of entries and the imported result must all stay as they are.

The four list containers here, PivotTupleCacheSetsDestination, PivotTupleCacheQueriesDestination, PivotTupleCacheServerFormatsDestination and PivotCacheCalculatedItemsDestination, all have the same shape. Each declares a readonly field for its collection, takes that collection in the constructor, and has a private static GetThis that casts importer.PeekDestination() to its own type. The only thing any of these handlers does with GetThis is read that one field, as in GetThis(importer).sets or GetThis(importer).queryCache.

The repetition comes from the handlers being static. A static handler has no instance, so it must find its owner on the importer's stack, and each class has written that lookup for itself. The rule that the owner must be on top of the stack while a child is dispatched therefore sits in four separate casts, and none of the four explains it. A reader has to compare them to be sure that they really are the same.

What I want is a small abstract generic base, PivotCacheCollectionDestinationBase<TCollection>, which holds the collection and offers a protected static GetCollection. The handlers then ask for the collection directly instead of asking for the owner and reaching into it. That matches what they need, and it gives the stack rule a single place where it can be documented.

I considered a smaller step: a shared generic helper that only performs the cast and returns the owner. That would remove the GetThis bodies, but it would leave the four fields and the four constructor assignments, and every call would have to spell out its own class name as a type argument. The base class removes all three repeated parts, and the type argument appears once, in the class declaration.

I also considered going further and letting the base create the item, append it and build the child destination. I don't want that. The calculated item is constructed with importer.DocumentModel while the other three item types use a parameterless constructor, and every handler returns a different destination type. Covering those differences would take factory delegates or more type parameters, which would be harder to read than the three lines each handler already has. The handlers keep creating, adding and returning in the same sequence.

The ElementHandlerTable override stays in each concrete class, because each returns its own handlerTable. The base is abstract and holds no static state, so nothing about when or how those tables are built is affected. TCollection needs no constraint: the base never calls a member on it, only stores it and hands it back, and each handler still calls Add on its concrete collection type.

Take a sets container given an empty PivotTupleCacheSets, with two set elements inside it. Under the present lines, the first OnSet peeks the container, casts it to PivotTupleCacheSetsDestination, reads sets and adds one PivotTupleCacheSet, so the collection holds 1 entry; the second call takes it to 2. Under the new lines, GetCollection peeks the same container, casts it to PivotCacheCollectionDestinationBase<PivotTupleCacheSets> and returns the same reference, so the counts are again 1 and then 2, in the same order.

The other case worth tracing is a handler running while something else is on top of the stack. Today, if a PivotTupleCacheServerFormatDestination were on top when the server formats handler ran, the cast to PivotTupleCacheServerFormatsDestination would throw InvalidCastException. The new cast targets the base closed over PivotTupleCacheServerFormats, which that leaf does not derive from, so it throws the same exception type. Only the type name inside the runtime's message differs, and I see no reason for anyone to depend on that.

In principle the new cast is slightly wider, since it accepts any destination built on the base with the same collection type. Each of the four closes the base over a different collection, so a queries container can never be mistaken for a sets container. If a second container for the same collection type ever appeared, GetCollection would still return the collection belonging to whatever is on top, which is the right answer for a handler.

For callers, the class names stay, and so do the public constructors with their parameter types and order. The constructors now pass the collection up to the base instead of assigning it, and it is still the caller's own object, not a copy. The four classes remain ElementDestination<SpreadsheetMLBaseImporter> through the new base. That base has to be public, because a public class cannot derive from a less accessible one; its constructor is protected, so it adds nothing for outside code to instantiate.

Other destinations in this area probably wrap a single model object rather than a list, and may well carry their own GetThis. I'm leaving those alone. They would need a different notion from a collection, and stretching the base to cover them would blur its name and purpose. The four list containers make a complete group on their own, since all of them append every child to one collection they were handed.

A test should pin down the imported result rather than the class structure. For each of the four containers, reading a parent with two children should leave exactly two entries in the supplied collection, in document order. It should also include a child without attributes, which must still produce an entry, because the item is added before its own destination is returned. Nesting matters too: after the first child closes, the second must land in the same collection, which confirms that the lookup finds the container again.

@@ -104,13 +104,37 @@
 		}
 	}
 	#endregion
+	#region PivotCacheCollectionDestinationBase
+	/// <summary>
+	/// Shared part of the containers that append every child to one model collection: holds the
+	/// collection and lets the static child handlers reach it.
+	/// </summary>
+	public abstract class PivotCacheCollectionDestinationBase<TCollection> : ElementDestination<SpreadsheetMLBaseImporter> {
+		/// <summary>
+		/// The caller's own object, never a copy, so entries appended by the handlers are seen by
+		/// whoever created the destination.
+		/// </summary>
+		readonly TCollection collection;
+		protected PivotCacheCollectionDestinationBase(SpreadsheetMLBaseImporter importer, TCollection collection)
+			: base(importer) {
+			this.collection = collection;
+		}
+		/// <summary>
+		/// Returns the collection of the container on top of the importer's stack. The container is
+		/// on top while its children are dispatched; if a destination of another kind were there,
+		/// the cast would throw InvalidCastException.
+		/// </summary>
+		protected static TCollection GetCollection(SpreadsheetMLBaseImporter importer) {
+			return ((PivotCacheCollectionDestinationBase<TCollection>)importer.PeekDestination()).collection;
+		}
+	}
+	#endregion
 	#region PivotTupleCacheSetsDestination
 	/// <summary>
 	/// Container for set elements; each set is appended to the PivotTupleCacheSets passed in, in
 	/// document order.
 	/// </summary>
-	public class PivotTupleCacheSetsDestination : ElementDestination<SpreadsheetMLBaseImporter> {
-		readonly PivotTupleCacheSets sets;
+	public class PivotTupleCacheSetsDestination : PivotCacheCollectionDestinationBase<PivotTupleCacheSets> {
 		#region Properties
 		protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
 		#endregion
@@ -125,17 +149,13 @@
 		/// set element still produces an entry and keeps positions aligned with the XML.
 		/// </summary>
 		static Destination OnSet(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			PivotTupleCacheSets sets = GetThis(importer).sets;
+			PivotTupleCacheSets sets = GetCollection(importer);
 			PivotTupleCacheSet set = new PivotTupleCacheSet();
 			sets.Add(set);
 			return new PivotTupleCacheSetDestination(importer, set);
 		}
-		static PivotTupleCacheSetsDestination GetThis(SpreadsheetMLBaseImporter importer) {
-			return (PivotTupleCacheSetsDestination)importer.PeekDestination();
-		}
 		public PivotTupleCacheSetsDestination(SpreadsheetMLBaseImporter importer, PivotTupleCacheSets sets)
-			: base(importer) {
-			this.sets = sets;
+			: base(importer, sets) {
 		}
 	}
 	#endregion
@@ -143,8 +163,7 @@
 	/// <summary>
 	/// Container whose only mapped child is query; the handler named OnEntries serves that element.
 	/// </summary>
-	public class PivotTupleCacheQueriesDestination : ElementDestination<SpreadsheetMLBaseImporter> {
-		readonly PivotTupleCacheQueries queryCache;
+	public class PivotTupleCacheQueriesDestination : PivotCacheCollectionDestinationBase<PivotTupleCacheQueries> {
 		#region Properties
 		protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
 		#endregion
@@ -159,17 +178,13 @@
 		/// tuples are filled later by the returned destination.
 		/// </summary>
 		static Destination OnEntries(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			PivotTupleCacheQueries queryCache = GetThis(importer).queryCache;
+			PivotTupleCacheQueries queryCache = GetCollection(importer);
 			PivotTupleCacheQuery query = new PivotTupleCacheQuery();
 			queryCache.Add(query);
 			return new PivotTupleCacheQueryDestination(importer, query);
 		}
-		static PivotTupleCacheQueriesDestination GetThis(SpreadsheetMLBaseImporter importer) {
-			return (PivotTupleCacheQueriesDestination)importer.PeekDestination();
-		}
 		public PivotTupleCacheQueriesDestination(SpreadsheetMLBaseImporter importer, PivotTupleCacheQueries queryCache)
-			: base(importer) {
-			this.queryCache = queryCache;
+			: base(importer, queryCache) {
 		}
 	}
 	#endregion
@@ -218,8 +233,7 @@
 	/// Container whose only mapped child is serverFormat; each entry is appended to the given
 	/// collection in document order.
 	/// </summary>
-	public class PivotTupleCacheServerFormatsDestination : ElementDestination<SpreadsheetMLBaseImporter> {
-		readonly PivotTupleCacheServerFormats serverFormats;
+	public class PivotTupleCacheServerFormatsDestination : PivotCacheCollectionDestinationBase<PivotTupleCacheServerFormats> {
 		#region Properties
 		protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
 		#endregion
@@ -234,17 +248,13 @@
 		/// that fills it, so the collection holds it even if its attributes are absent.
 		/// </summary>
 		static Destination OnEntries(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			PivotTupleCacheServerFormats serverFormats = GetThis(importer).serverFormats;
+			PivotTupleCacheServerFormats serverFormats = GetCollection(importer);
 			PivotTupleCacheServerFormat tuple = new PivotTupleCacheServerFormat();
 			serverFormats.Add(tuple);
 			return new PivotTupleCacheServerFormatDestination(importer, tuple);
 		}
-		static PivotTupleCacheServerFormatsDestination GetThis(SpreadsheetMLBaseImporter importer) {
-			return (PivotTupleCacheServerFormatsDestination)importer.PeekDestination();
-		}
 		public PivotTupleCacheServerFormatsDestination(SpreadsheetMLBaseImporter importer, PivotTupleCacheServerFormats serverFormats)
-			: base(importer) {
-			this.serverFormats = serverFormats;
+			: base(importer, serverFormats) {
 		}
 	}
 	#endregion
@@ -272,8 +282,7 @@
 	/// Container for calculatedItem elements, each appended to the
 	/// PivotCacheCalculatedItemCollection passed in.
 	/// </summary>
-	public class PivotCacheCalculatedItemsDestination : ElementDestination<SpreadsheetMLBaseImporter> {
-		readonly PivotCacheCalculatedItemCollection items;
+	public class PivotCacheCalculatedItemsDestination : PivotCacheCollectionDestinationBase<PivotCacheCalculatedItemCollection> {
 		#region Properties
 		protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
 		#endregion
@@ -288,17 +297,13 @@
 		/// returns, so the collection order follows the XML order.
 		/// </summary>
 		static Destination OnCalculatedMember(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			PivotCacheCalculatedItemCollection items = GetThis(importer).items;
+			PivotCacheCalculatedItemCollection items = GetCollection(importer);
 			PivotCacheCalculatedItem item = new PivotCacheCalculatedItem(importer.DocumentModel);
 			items.Add(item);
 			return new PivotCacheCalculatedItemDestination(importer, item);
 		}
-		static PivotCacheCalculatedItemsDestination GetThis(SpreadsheetMLBaseImporter importer) {
-			return (PivotCacheCalculatedItemsDestination)importer.PeekDestination();
-		}
 		public PivotCacheCalculatedItemsDestination(SpreadsheetMLBaseImporter importer, PivotCacheCalculatedItemCollection items)
-			: base(importer) {
-			this.items = items;
+			: base(importer, items) {
 		}
 	}
 	#endregion
